DownloadPerformance looks at the report service's failures only once while paging, after the last page has been requested. When a page in the middle fails, the remaining pages are still fetched, and the failure may go unnoticed, leaving a performance CSV that silently lacks rows. A failure on any page, for keyword and creative reports alike, should end the download at once with the same download exception that a failed page count gives today, and no CSV should be written. Successful downloads must produce the same columns, rows and order as now. Incomplete figures that look complete are worse than an error.

DownloadPerformance has two branches, one for keyword reports and one for creative reports, and they do the same job with different service calls. Each builds a seven-column table, asks the service for a count, checks ReportService.Failures, walks the pages from 1 to totalPage, and then checks ReportService.Failures one more time before calling SaveToCsvFile. The weak spot is that second check: it sits after the loop, so nothing looks at the failures between one page and the next.

The existing comment in the keyword branch admits this, saying that failures are checked only once after all pages and that a failed page stops the save rather than the loop. That claim holds only if Failures accumulates over calls. The name and the way it is read straight after the count suggest that it probably describes the most recent call instead. If so, a failure on page 2 of 3 is overwritten by the clean result of page 3, and the final check finds nothing.

Take a keyword report with totalPage equal to 3, where pages 1 and 2 hold 1000 rows each and page 3 holds 200. Suppose page 2 reports a failure and comes back empty. Under the present lines all three pages are requested, the table ends up with 1200 rows instead of 2200, and the outcome depends on what Failures holds after page 3. If it holds only that page's result, errorMessage stays empty and a CSV with 1200 rows is saved as if it were whole.

With the check moved next to each page, the same input goes differently. Page 1 arrives and its 1000 rows go into the table, page 2 is requested and its failure is read immediately, and a SEMObjectOnlineServiceDownloadException is thrown. Page 3 is never requested and SaveToCsvFile is never reached. This is right whichever way Failures behaves, so I do not have to settle that question to fix the problem.

There is a second, quieter fault in the same order of events. If a failed page comes back as null, the foreach over reports throws a NullReferenceException before the service's own failure is ever examined, and the person reading the log learns nothing useful. Checking the failures before the rows are touched puts the service's message first. A null page with no failure attached still breaks in the foreach as it does now, and I leave that alone because it would be a fault of a different sort.

The smallest fix would be to copy the five-line check into both loops. I do not like that, because the method already carries that block four times, and the two branches have to stay in step by hand. The point of the work is that both report kinds obey one rule, so the rule should be written once. I therefore want a small method that reads Failures and throws, and another that fetches one page through DoFunctionCall and then applies the first.

The page method is generic over the report type and takes a Func returning an ICollection of it, which is the delegate type that both branches already hand to DoFunctionCall. I give the type argument explicitly at each call, so the lambda converts exactly as it does today. The lambda still captures the loop variable page, and this is safe because it is run inside the call, before page is incremented. The lazily created action variable then has no purpose and can go.

I also considered one method that takes the whole loop, with the count and the row mapping passed in as delegates. That would hide the two service calls behind several function parameters and make the branches harder to read, for little gain. Keeping the loops where they are, with the page bound untouched, leaves the paging order plain and lets me be sure that pages 1 to totalPage are still requested in sequence.

Since the branches should not drift apart again, the table layout and the row filling also belong in shared methods. The column order is Date, Id, AdGroupId, CampaignId, Impressions, Clicks, TotalCost in both, and both put -1 into the ad group and campaign columns. The only real difference in a row is keywordId against creativeId. I pass the id and the figures as object, because the row indexer takes object anyway, so the stored values are converted just as before.

The date needs some care. Both branches format it with the pattern that ends in a space, so 31 January 2020 becomes "2020-01-31 " including that trailing blank. It looks like a slip, but whatever reads the CSV may rest on it, so the string stays exactly as it is. I keep the formatting and the skip for an empty date in the branches and hand the finished text to the row method.

The count is a separate matter. It is called directly, not through DoFunctionCall, and I keep it so, since wrapping it could change how it is attempted. It only gets the shared failure check after it. That check makes a fresh StringBuilder and SearchEngineException each time. This loses nothing, because the present code throws as soon as errorMessage has any text, so no earlier text could survive to a later check.

For a report with totalPage equal to 0, the behaviour does not move. The count is read, its failures are checked, the loop body never runs, and an empty table with the seven columns goes to SaveToCsvFile. Today the final check runs once more in that case, but no service call of this method has happened since the first one, so dropping it leaves no gap. A report type that is neither Keyword nor Ad still writes nothing and returns an empty string.

What a caller notices is confined to the failing case. PerformanceDownloader calls DownloadPerformance through OnlineService, and its call compiles unchanged because the signature is the same. It gets the exception type it can already get from a failed count or a failed last page, only sooner, and now for a middle page too. The exception carries the failures of the page that broke rather than anything from later pages. How that caller reacts, perhaps by trying again, still has to be checked, though an exception from this method is nothing new to it.

A test should use a report service that can be told which page fails. With three pages and a failure on page 2, it should see the download exception, exactly two page requests and no CSV, once for keywords and once for creatives. A variant where the failing page is null should give the same exception. A clean run over several pages should pin the column order, the -1 placeholders, the trailing space in the date and the row order, and a zero-page run should still save an empty table. Whether ServiceFactory can be given such a service easily is something I still have to check.

@@ -5,7 +5,8 @@
  * GetAllObjects returns a file id of the kind WaitFileBuild polls once a second until the server
  * reports a path and MD5. DownloadObjectFiles then streams a URL into the performance working
  * folder and records it as the campaign file path. UnZipFile and GZipUnZipFile unpack downloaded
- * archives. DownloadPerformance pages through keyword or creative reports and writes them to CSV.
+ * archives. DownloadPerformance pages through keyword or creative reports, stops at the first page
+ * that reports a failure, and writes the CSV only when every page has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -568,8 +569,9 @@
         /// <summary>
         /// Builds a keyword or creative performance table for one day's report at the given level
         /// and saves it to csvFileName. Both branches first read the page count, then fetch pages
-        /// of 1000 rows; any other report type writes nothing. The return value is always an empty
-        /// string.
+        /// of 1000 rows; any other report type writes nothing. A failure reported for the count or
+        /// for any page throws a download exception at once, and no CSV is written. The return
+        /// value is always an empty string.
         /// </summary>
         public string DownloadPerformance(string csvFileName,
             ReportType reportType, FenvitorAccount account, DateTime startDate,
@@ -579,47 +581,26 @@
             // thread culture is.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("zh-CN");
 
-            StringBuilder errorMessage = new StringBuilder();
-            var exception = new SearchEngineException();
-
             // The service factory's access key is switched to the account's parent user before any
             // report call, since all later calls go through ServiceFactory.
             UpdateServiceFactoryAccessKey(account.ParentUser, false);
 
             if (ReportType.Keyword == reportType)
             {
-                DataTable dataTable = new DataTable();
-                DataColumn[] dataColumns = {
-                        new DataColumn(ExportObjectColumns.Date),
-                        new DataColumn(ExportObjectColumns.Id),
-                        new DataColumn(ExportObjectColumns.AdGroupId),
-                        new DataColumn(ExportObjectColumns.CampaignId),
-                        new DataColumn(ExportObjectColumns.Impressions),
-                        new DataColumn(ExportObjectColumns.Clicks),
-                        new DataColumn(ExportObjectColumns.TotalCost)
-                };
-                dataTable.Columns.AddRange(dataColumns);
+                DataTable dataTable = CreatePerformanceTable();
                 NativeKeywordCountReport countReport =
                     ServiceFactory.ReportService.GetKeywordCount(startDate, level, null);
 
-                CheckResHeaderAndThrow(ServiceFactory.ReportService.Failures, errorMessage, exception);
-                if (errorMessage.Length > 0)
-                {
-                    throw new SEMObjectOnlineServiceDownloadException(null, exception);
-                }
-
-                // The lambda is built once but captures the loop variable page, which C# shares
-                // across for-loop iterations, so each DoFunctionCall fetches the current page: 1,
-                // 2, … totalPage. With totalPage 0 no page is fetched and an empty table is saved.
-                Func<ICollection<NativeKeywordReport>> action = null;
+                ThrowIfReportFailed();
+
+                // Pages are numbered 1, 2, … totalPage. With totalPage 0 no page is fetched and an
+                // empty table is saved. A page that reports a failure throws inside
+                // DownloadReportPage, so the loop never goes on to the next page.
                 for (int page = 1; page < countReport.totalPage + 1; page++)
                 {
-                    if (action == null)
-                    {
-                        action = () => ServiceFactory.ReportService
-                            .GetKeywordReport(startDate, level, null, page, 1000);
-                    }
-                    var reports = DoFunctionCall(action);
+                    var reports = DownloadReportPage<NativeKeywordReport>(
+                        () => ServiceFactory.ReportService
+                            .GetKeywordReport(startDate, level, null, page, 1000));
 
                     foreach (var r in reports)
                     {
@@ -627,64 +608,31 @@
                         {
                             continue;
                         }
-                        DataRow row = dataTable.NewRow();
                         // The format string leaves a trailing space after the date, e.g.
                         // "2020-01-31 ".
-                        row[ExportObjectColumns.Date] = r.date.ToString("yyyy-MM-dd ", culture);
-                        row[ExportObjectColumns.Id] = r.keywordId;
-                        // Report rows give only the keyword id, so ad group and campaign columns
-                        // get -1 as a placeholder.
-                        row[ExportObjectColumns.AdGroupId] = -1;
-                        row[ExportObjectColumns.CampaignId] = -1;
-                        row[ExportObjectColumns.Impressions] = r.views;
-                        row[ExportObjectColumns.Clicks] = r.clicks;
-                        row[ExportObjectColumns.TotalCost] = r.totalCost;
-                        dataTable.Rows.Add(row);
+                        AddPerformanceRow(dataTable, r.date.ToString("yyyy-MM-dd ", culture),
+                            r.keywordId, r.views, r.clicks, r.totalCost);
                     }
                 }
-                // Failures reported while paging are checked only once, after all pages, so a
-                // failed page stops the save rather than the loop.
-                CheckResHeaderAndThrow(ServiceFactory.ReportService.Failures, errorMessage, exception);
-                if (errorMessage.Length > 0)
-                {
-                    throw new SEMObjectOnlineServiceDownloadException(null, exception);
-                }
+
+                // Reached only when the count and every page came back without a failure.
                 SaveToCsvFile(dataTable, csvFileName);
             }
 
             if (ReportType.Ad == reportType)
             {
-                DataTable dataTable = new DataTable();
-                DataColumn[] dataColumns = {
-                        new DataColumn(ExportObjectColumns.Date),
-                        new DataColumn(ExportObjectColumns.Id),
-                        new DataColumn(ExportObjectColumns.AdGroupId),
-                        new DataColumn(ExportObjectColumns.CampaignId),
-                        new DataColumn(ExportObjectColumns.Impressions),
-                        new DataColumn(ExportObjectColumns.Clicks),
-                        new DataColumn(ExportObjectColumns.TotalCost)
-                };
-                dataTable.Columns.AddRange(dataColumns);
+                DataTable dataTable = CreatePerformanceTable();
                 NativeCreativeCountReport countReport = ServiceFactory.ReportService.
                     GetCreativeCount(startDate, level, null);
 
-                CheckResHeaderAndThrow(ServiceFactory.ReportService.Failures, errorMessage, exception);
-                if (errorMessage.Length > 0)
-                {
-                    throw new SEMObjectOnlineServiceDownloadException(null, exception);
-                }
-
-                // The same captured-page pattern as the keyword branch, with creative report
-                // calls.
-                Func<ICollection<NativeCreativeReport>> action = null;
+                ThrowIfReportFailed();
+
+                // The same paging as the keyword branch, with creative report calls.
                 for (int page = 1; page < countReport.totalPage + 1; page++)
                 {
-                    if (action == null)
-                    {
-                        action = () => ServiceFactory.ReportService.GetCreativeReport
-                            (startDate, level, null, page, 1000);
-                    }
-                    var reports = DoFunctionCall(action);
+                    var reports = DownloadReportPage<NativeCreativeReport>(
+                        () => ServiceFactory.ReportService
+                            .GetCreativeReport(startDate, level, null, page, 1000));
 
                     foreach (var r in reports)
                     {
@@ -692,31 +640,86 @@
                         {
                             continue;
                         }
-                        DataRow row = dataTable.NewRow();
-                        row[ExportObjectColumns.Date] = r.date.ToString("yyyy-MM-dd ", culture);
                         // Creative reports fill Id from creativeId; the other columns match the
-                        // keyword layout, so both report kinds produce the same CSV shape.
-                        row[ExportObjectColumns.Id] = r.creativeId;
-                        row[ExportObjectColumns.AdGroupId] = -1;
-                        row[ExportObjectColumns.CampaignId] = -1;
-                        row[ExportObjectColumns.Impressions] = r.views;
-                        row[ExportObjectColumns.Clicks] = r.clicks;
-                        row[ExportObjectColumns.TotalCost] = r.totalCost;
-                        dataTable.Rows.Add(row);
+                        // keyword layout.
+                        AddPerformanceRow(dataTable, r.date.ToString("yyyy-MM-dd ", culture),
+                            r.creativeId, r.views, r.clicks, r.totalCost);
                     }
                 }
 
-                // The CSV is written only when no service failure was collected during count or
-                // paging.
-                CheckResHeaderAndThrow(ServiceFactory.ReportService.Failures, errorMessage, exception);
-                if (errorMessage.Length > 0)
-                {
-                    throw new SEMObjectOnlineServiceDownloadException(null, exception);
-                }
+                // Reached only when the count and every page came back without a failure.
                 SaveToCsvFile(dataTable, csvFileName);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches one report page through DoFunctionCall and checks the service's failures before
+        /// the rows are handed back, so a failed page can neither be skipped nor be hidden by the
+        /// result of a later one.
+        /// </summary>
+        private ICollection<TReport> DownloadReportPage<TReport>(Func<ICollection<TReport>> readPage)
+        {
+            ICollection<TReport> reports = DoFunctionCall(readPage);
+            ThrowIfReportFailed();
+            return reports;
+        }
+
+        /// <summary>
+        /// Throws a download exception carrying the collected errors when the report service has
+        /// failures; otherwise does nothing. It has to run right after each report call.
+        /// </summary>
+        private void ThrowIfReportFailed()
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            var exception = new SearchEngineException();
+            CheckResHeaderAndThrow(ServiceFactory.ReportService.Failures, errorMessage, exception);
+
+            if (errorMessage.Length > 0)
+            {
+                throw new SEMObjectOnlineServiceDownloadException(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty performance table. Keyword and creative reports share it, so both
+        /// produce the same CSV shape.
+        /// </summary>
+        private static DataTable CreatePerformanceTable()
+        {
+            DataTable dataTable = new DataTable();
+            DataColumn[] dataColumns = {
+                    new DataColumn(ExportObjectColumns.Date),
+                    new DataColumn(ExportObjectColumns.Id),
+                    new DataColumn(ExportObjectColumns.AdGroupId),
+                    new DataColumn(ExportObjectColumns.CampaignId),
+                    new DataColumn(ExportObjectColumns.Impressions),
+                    new DataColumn(ExportObjectColumns.Clicks),
+                    new DataColumn(ExportObjectColumns.TotalCost)
+            };
+            dataTable.Columns.AddRange(dataColumns);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Appends one report row to a table made by CreatePerformanceTable; date is the text that
+        /// goes into the CSV as it stands.
+        /// </summary>
+        private static void AddPerformanceRow(DataTable dataTable, string date, object id,
+            object impressions, object clicks, object totalCost)
+        {
+            DataRow row = dataTable.NewRow();
+            row[ExportObjectColumns.Date] = date;
+            row[ExportObjectColumns.Id] = id;
+            // Only the keyword or creative id is taken from a report row, so the ad group and
+            // campaign columns get -1 as a placeholder.
+            row[ExportObjectColumns.AdGroupId] = -1;
+            row[ExportObjectColumns.CampaignId] = -1;
+            row[ExportObjectColumns.Impressions] = impressions;
+            row[ExportObjectColumns.Clicks] = clicks;
+            row[ExportObjectColumns.TotalCost] = totalCost;
+            dataTable.Rows.Add(row);
         }
     }
 }
